The dashboard test for the Home tab is one long scenario. It runs through the rings, today's tasks, the Approve and Reject pages, View All, the digital-token icon and the notifications, so the first failure hides everything after it. Some checks also say little: after a rejection only the number of rows is compared, and nothing shows that the other tasks stay undecided. Each area should pass or fail by itself, with every present check kept. The test should also establish which tasks remain after a decision, and that every ring row shows its own name.

The test named DashboardShowsTheRingsAndTodaysTasksAndLeadsToTheirPages carries a whole tour of the Home tab. It reads the rings, then today's pending tasks, opens the approve page and comes back, rejects a task, goes to My Task through ViewAllButton, returns with Phone.Tab("Home"), and only then looks at the notification icon. An xUnit fact stops at its first failed assertion, so each of these areas is only tested when all the earlier ones pass.

That matters for reading a failure. If the rejected task does not come back as "Rejected" in State.Tasks, the test ends there, and nobody learns whether the icon still turns yellow or whether the notifications page still opens. Those have nothing to do with the rejection. The name of the failing test does not help either, since it covers rings, tasks and pages at once.

The areas are also tied together by data. The last wait on the task list expects today.Count - 1 rows, and that number only makes sense because a rejection happened much earlier in the same method. It sits in the middle of the icon check, where a reader has to look back to find out why one row should be missing. It belongs right after the rejection that causes it.

So I make four facts out of it: the rings, the list of today's tasks with its way to My Task, a decision taken from a row, and the icon with its way to the notifications. Each one registers for itself. That costs three more registrations, which I accept because each result then speaks for one thing. Keeping one fact and collecting failures along the way would be the other route, but the later steps would still start from whatever state the earlier ones left behind.

Three of the checks need the same expectation: the ids of approver 1001's tasks that are pending and whose RequestedDate starts with today's date. Today that is a list computed inline and then turned into ids for a single assertion. I move it into PendingToday, which returns sorted ids straight from the server's state, and add ShownIds, which does the same for the rows on the page. Returning plain ids means both sides can be compared directly, and the result says which id is missing.

PendingToday takes the lock on State while it reads. The present code already locks it for the assertion on the rejected task, since the server changes its list on its own threads. The new helper is called after a page has been opened and after a rejection has been submitted, so it reads at exactly the moments when that matters.

The present comment says that row 0 is tapped, so at least one task of today must be pending, but nothing enforces it at that point. With an empty seed the wait compares 0 with 0 and passes, the label is expected to read "0", the two empty id lists agree, and the test only goes wrong at the tap on ApproveLabel. With Assert.NotEmpty in WaitForTodaysTasks the same seed fails at once, and the cause is plain.

The more interesting gap is the count after the rejection. Suppose today's pending ids are 11, 12 and 13, and row 0 is 11. After the rejection the present wait is satisfied by any two rows. A page that drops the wrong row and still shows 11 and 12 gives 2, which equals 3 - 1, and passes. The new wait compares ShownIds with the ids left over, so 11 and 12 against 12 and 13 is not accepted and the wait keeps going until it gives up.

The check against appending survives this. A list that kept its three rows and gained the two reloaded ones would have five ids, which matches neither the old count nor the new sequence. I let the phone settle between the tap on RefreshButton and the wait. Otherwise a list that had already reloaded when the page came back could satisfy the wait before the refresh has done anything. Settle probably lets pending work finish; the wait after it remains the actual check.

On the server side the present code looks at the one rejected task only. A request that rejected every task of today would leave that assertion content. With the same three ids, I expect PendingToday to return 12 and 13 afterwards, so a rejection that spilled over to 12 would leave only 13 and fail. The assertion that the first task reads "Rejected" stays as it is. In the same spirit, after opening the approve page and going back, I compare PendingToday with the ids from the start, because looking at a task must not decide it. A late request could still slip past that one comparison, but the later check of the remaining ids would catch it if it concerned another task.

For the rings I add one loop: the first label of each row must equal the Name of the DashboardModel at the same position. So far the text is checked for My Tasks alone, so a template that mixed up the other rows would go unnoticed. I compare with the bound model rather than spelling out the names, as the purpose here is the row and its binding. This assumes that all rows share the template of the row already checked, which is probably so.

The icon fact needs some care because it now starts right after registration. In the long test the assertion on ic_digitalToken.png came after several page changes, so the first answers had long arrived. On its own it could read the image too early. I call Phone.Settle() before reading it and keep the assertion itself, since turning it into a wait would accept a plain icon that is merely the page's starting value.

Some limits stay. The ids are sorted on both sides, so the order of the rows is still not tested, and I keep that remark with the helper that does the sorting. The date is taken anew on every call of PendingToday, so a run that crosses midnight can fail in the decision fact. The expectation was already bound to the day on which it was computed, so I do not build anything for that.

What each fact should pin down is then simple to state. The rings show the right names, progress and colour. The list holds exactly today's pending ids, the count label agrees, and View All leads to My Task. Going back decides nothing, a rejection decides one task, and the reload shows what is left. The icon turns yellow after a Digital Token sign-in and a refresh, and leads to My Notifications. No app code is involved, and every expectation from the long test is still met somewhere in these four.

@@ -24,9 +24,9 @@
     public class HomeTests : PhoneTest
     {
         [Fact]
-        public void DashboardShowsTheRingsAndTodaysTasksAndLeadsToTheirPages()
-        {
-            var home = Register();
+        public void DashboardShowsTheServersRings()
+        {
+            Register();
             var stats = WaitFor<StatsPage>();
             var rings = stats.FindByName<CollectionView>("ringList");
             // Four rings with My Requests first means the dashboard answer has been bound, so row
@@ -42,20 +42,37 @@
             Assert.Equal(mine.Count(t => (string)t["RequestApprovalStatusCode"] != "Pending") * 100 / mine.Count / 100.0, Find<ProgressRing>(myTasks).Progress);
             Assert.Equal(Color.FromHex("#2ECC71"), Find<ProgressRing>(myTasks).RingProgressColor);
 
-            // Row 0 is tapped below, so at least one of approver 1001's pending tasks must have a
-            // RequestedDate that starts with today's date.
-            var today = mine.Where(t => (string)t["RequestApprovalStatusCode"] == "Pending" && ((string)t["RequestedDate"]).StartsWith(DateTime.Today.ToString("yyyy-MM-dd"))).ToList();
-            var tasks = stats.FindByName<CollectionView>("taskList");
-            WaitUntil(() => Items(tasks).Count == today.Count, "today's pending tasks");
+            // Every row shows the name of the ring it is bound to, not only My Tasks.
+            for (var i = 0; i < Items(rings).Count; i++)
+                Assert.Equal(((DashboardModel)Items(rings)[i]).Name, Find<Label>(Phone.Row(rings, i)).Text);
+        }
+
+        [Fact]
+        public void DashboardListsTodaysPendingTasksAndLeadsToMyTask()
+        {
+            var home = Register();
+            var tasks = WaitFor<StatsPage>().FindByName<CollectionView>("taskList");
+            var today = WaitForTodaysTasks(tasks);
             Assert.Equal(today.Count.ToString(), Phone.Value(Phone.Find("TaskCountLabel")));
-            // The ids are sorted on both sides, so the order in which the page lists them is not
-            // checked.
-            Assert.Equal(today.Select(t => (long)t["RequestApprovalId"]).OrderBy(i => i), Items(tasks).Cast<TaskItemsModel>().Select(t => (long)t.RequestApprovalId).OrderBy(i => i));
+            Assert.Equal(today, ShownIds(tasks));
+
+            Phone.Tap("ViewAllButton");
+            Assert.Equal("My Task", home.CurrentPage.Title);
+        }
+
+        [Fact]
+        public void ATaskOfTodayIsOpenedAndRejectedFromItsRow()
+        {
+            Register();
+            var tasks = WaitFor<StatsPage>().FindByName<CollectionView>("taskList");
+            var today = WaitForTodaysTasks(tasks);
 
             Phone.Tap("ApproveLabel", 0);
             Assert.Equal("Approve Confirmation - " + ((TaskItemsModel)Items(tasks)[0]).RequestApprovalId, WaitFor<ApprovePage>().Title);
             Phone.Back();
             WaitFor<StatsPage>();
+            // Opening the approve page and going back decides nothing.
+            Assert.Equal(today, PendingToday());
             // Submitted from a row, the decision reaches the server.
             var first = (long)((TaskItemsModel)Items(tasks)[0]).RequestApprovalId;
             Phone.Tap("RejectLabel", 0);
@@ -67,11 +84,25 @@
             // State is locked because the server changes its task list on its own threads.
             lock (State)
                 Assert.Equal("Rejected", (string)State.Tasks.First(t => (long)t["RequestApprovalId"] == first)["RequestApprovalStatusCode"]);
-            Phone.Tap("ViewAllButton");
-            Assert.Equal("My Task", home.CurrentPage.Title);
-
-            // The icon turns once the server holds a digital-token request, and leads to the notifications.
-            Phone.Tab("Home");
+            // Only that task was decided: the others of today are still pending on the server.
+            var left = today.Where(id => id != first).ToList();
+            Assert.Equal(left, PendingToday());
+            // A reload shows exactly the tasks that are left; a list that was appended to would
+            // have grown instead. Settling first keeps the rows from before the refresh from
+            // answering for it.
+            Phone.Tap("RefreshButton");
+            Phone.Settle();
+            WaitUntil(() => ShownIds(tasks).SequenceEqual(left), "the list reloaded, not appended to");
+        }
+
+        /// <summary>The icon turns once the server holds a digital-token request, and leads to the notifications.</summary>
+        [Fact]
+        public void TheNotificationIconTurnsYellowAndLeadsToTheNotifications()
+        {
+            var home = Register();
+            var stats = WaitFor<StatsPage>();
+            // The icon is read after the page's first answers, not as the page starts out.
+            Phone.Settle();
             var icon = stats.FindByName<Image>("ShowNotificationImage");
             Assert.Equal("ic_digitalToken.png", ((FileImageSource)icon.Source).File);
             // A Digital Token sign-in by jdoe, posted on the server, is what turns the icon yellow
@@ -79,9 +110,6 @@
             Admin("signins", "{\"user\":\"jdoe\",\"method\":\"Digital Token\"}");
             Phone.Tap("RefreshButton");
             WaitUntil(() => ((FileImageSource)icon.Source).File == "ic_digitalToken_yellow.png", "the yellow icon");
-            // The rejected task leaves today's pending tasks, so a reload gives one row fewer; a
-            // list that was appended to would have grown instead.
-            WaitUntil(() => Items(tasks).Count == today.Count - 1, "the list reloaded, not appended to");
             Phone.Tap("ShowNotificationImage");
             Assert.Equal("My Notifications", home.CurrentPage.Title);
         }
@@ -182,6 +210,39 @@
         static IList<object> Items(RadListView list) => ((System.Collections.IEnumerable)list.ItemsSource)?.Cast<object>().ToList() ?? new List<object>();
 
         /// <summary>
+        /// The ids of the tasks the page lists. They are sorted, as those of PendingToday are, so
+        /// the order in which the page lists them is not checked.
+        /// </summary>
+        static List<long> ShownIds(CollectionView tasks) =>
+            Items(tasks).Cast<TaskItemsModel>().Select(t => (long)t.RequestApprovalId).OrderBy(i => i).ToList();
+
+        /// <summary>
+        /// The sorted ids of approver 1001's tasks that are pending on the server and whose
+        /// RequestedDate starts with today's date. State is locked because the server changes its
+        /// task list on its own threads.
+        /// </summary>
+        List<long> PendingToday()
+        {
+            var date = DateTime.Today.ToString("yyyy-MM-dd");
+            lock (State)
+                return State.Tasks
+                    .Where(t => (long)t["ApproverValue"] == 1001 && (string)t["RequestApprovalStatusCode"] == "Pending" && ((string)t["RequestedDate"]).StartsWith(date))
+                    .Select(t => (long)t["RequestApprovalId"]).OrderBy(i => i).ToList();
+        }
+
+        /// <summary>
+        /// Waits until the page lists as many tasks as are pending today and returns their ids.
+        /// The seed must hold at least one, or an empty list would pass and no row could be tapped.
+        /// </summary>
+        List<long> WaitForTodaysTasks(CollectionView tasks)
+        {
+            var today = PendingToday();
+            Assert.NotEmpty(today);
+            WaitUntil(() => Items(tasks).Count == today.Count, "today's pending tasks");
+            return today;
+        }
+
+        /// <summary>
         /// Depth-first over logical children: a child that is a T is returned, otherwise its
         /// subtree is searched, and FirstOrDefault stops at the first match. The root itself is
         /// never tested, and null comes back when nothing matches.
